The service executable gives scripts and operators almost no feedback on the command line. Any argument other than the install and uninstall switches is silently ignored, so a typo such as "/x" looks like success. Failed installs and uninstalls print one line and still end with exit code 0, so setup scripts cannot tell that anything went wrong. That one line is often a generic rollback message that hides the real cause. Unknown arguments should be reported with a short usage text, and there should be an explicit help switch. Failures should print their underlying causes and end with a non-zero exit code.

Main has three working modes chosen by the first argument, lower-cased. With no argument it runs UpgradeService through ServiceBase.Run. With "/i" or "-i" it builds a TransactedInstaller wrapping an AssemblyInstaller for the executing assembly and calls Install. With "/u" or "-u" it builds the same pair and calls Uninstall(null). The if/else-if chain has no final else, so any other argument falls through and Main returns without printing anything.

In the install and uninstall branches, a catch prints err.Message and swallows the exception. Main returns void and never sets Environment.ExitCode, so the process always exits with 0. Whatever launches the executable cannot tell a successful install from a failed one without scraping the console text.

The message itself is also weak. When an installer step fails, TransactedInstaller rolls back and probably throws its own exception, with the real cause (an existing service name, missing rights, a bad account) attached as an inner exception. Printing only err.Message shows the wrapper text and drops that cause. This is the main reason a failed install is hard to diagnose from the console.

I want four outcomes. Unknown arguments are named and followed by usage text. A help switch ("/?", "-?", "/h", "-h") prints the same usage and exits normally. Install and uninstall failures print the whole chain of exception messages. The exit code is 0 on success, 1 when installing or uninstalling fails, and 2 for an unrecognised argument. Those three values become named constants next to the existing static fields, so the meaning of each code is written down in one place.

The two installer branches are nearly identical today: the same empty cmdline, the same path lookup, the same TransactedInstaller and AssemblyInstaller setup, and the same catch. The only difference is Install(new Hashtable()) versus Uninstall(null). With error reporting and exit codes added, two copies would mean writing that logic twice. I am folding them into one helper that takes a flag for install versus uninstall and returns the exit code. The branches in Main then just assign that result to Environment.ExitCode. The calls keep their exact arguments: a fresh Hashtable for Install and null for Uninstall. The installers that run and the state passed to them do not change.

I set Environment.ExitCode instead of changing Main to return int. The service path (args.Length == 0) must keep running exactly as before under the service control manager, and a void Main that sets ExitCode only in the console branches leaves that path alone. Changing the signature would also work, but every branch would then need a return value, including the service one, where an exit code means nothing.

For the error text I keep err.Message as the first line, so anyone reading the console sees what they see now. I then walk the InnerException chain and print each inner message indented beneath it. A simple loop is enough; printing ToString() would dump stack traces into an operator's console, which is more noise than help. The walk ends when InnerException is null, so it cannot loop forever on normal chains.

Argument matching moves into one local, option, computed once as args[0].ToLower() when there is at least one argument and null otherwise. This keeps the same culture-sensitive ToLower that the present comparisons use, so "/I" and "-U" still match as before. The no-argument branch is tested first and never reads option, so the null value is never compared on the service path. The final else prints "Unknown argument: " followed by args[0] as the user typed it, not the lower-cased form, then the usage text, then sets the exit code to 2.

Two examples. Running the executable with "/x" today matches none of the branches; nothing is printed and the exit code is 0. Afterwards it prints "Unknown argument: /x", then the usage lines, and exits with 2. Running it with "/I" when the install fails today prints one line, the wrapper's message, and exits with 0. Afterwards it prints that same line, then each inner cause indented by two spaces, and exits with 1. A successful "/i" still prints nothing of its own and exits with 0.

Edge cases. Only args[0] is examined, as before; extra arguments after a valid switch are still ignored, and I am not changing that because the installers may receive context from elsewhere. An empty-string first argument, which some launchers can pass, goes to the unknown branch and is reported as an unknown argument with exit code 2. Before, it silently did nothing. That is the intended tightening. The working-directory block at the top of Main is untouched: it still strips the file name at the last backslash and still ignores failures. The service branch also builds and runs UpgradeService exactly as before.

Both comments need updating. The header comment says "any other argument does nothing", which becomes false, and that errors are printed, so it should describe the help switch, the usage output for unknown arguments, the inner-cause printing, and the exit codes. The Chinese summary on Main lists the /i, /u and no-argument cases, so it should gain a line for the help switch and for unknown arguments, in the same style. The installer logic now lives in the helper, so the path comment moves there too.

A test should pin down the exit code and output for each mode, without going through the service path. "/?" and "-h" print usage and leave ExitCode at 0. An unknown argument prints the "Unknown argument" line, echoes the argument as typed, and leaves ExitCode at 2. An install forced to fail, for example by running without administrative rights on a test machine, leaves ExitCode at 1 and prints more than one line when the exception has inner causes. Mixed-case switches such as "/I" and "-U" still reach the installer.

@@ -2,8 +2,10 @@
  * Entry point that either runs the process as a Windows service or installs or uninstalls it. It
  * first moves the working directory to the executable's folder. It then picks the mode from the
  * first argument, case-insensitively: no argument runs UpgradeService, /i or -i installs, /u or -u
- * uninstalls, and any other argument does nothing. Install and uninstall errors are printed to the
- * console.
+ * uninstalls, /?, -?, /h or -h prints usage, and any other argument is reported as unknown together
+ * with the usage text. Install and uninstall errors are printed to the console with every inner
+ * cause. The exit code is 0 on success, 1 when installing or uninstalling fails and 2 for an
+ * unrecognised argument.
  */
 using System;
 using System.ServiceProcess;
@@ -24,13 +26,20 @@
         static ILog log;
 
         static string dir = null;
+
+        // Exit codes reported to the calling script or installer.
+        const int ExitOk = 0;
+        const int ExitFailed = 1;
+        const int ExitBadArgument = 2;
       
 
         /// <summary>
         /// 应用程序的主入口点。
         /// 当输入参数为/i时，安装服务；
         /// 当输入参数为/u时，卸载服务；
-        /// 当没输入参数时，作为服务运行
+        /// 当没输入参数时，作为服务运行；
+        /// 当输入参数为/?、-?、/h或-h时，显示用法；
+        /// 其他参数显示用法并以错误码2退出
         /// 
         /// 例如：
         /// ufidaPMIPPPServer.exe /i 安装服务
@@ -60,6 +69,7 @@
                 
             }
             ServiceBase[] ServicesToRun;
+            string option = args.Length > 0 ? args[0].ToLower() : null;
             if (args.Length == 0)
             {
                 ServicesToRun = new ServiceBase[] { new UpgradeService() };
@@ -67,45 +77,83 @@
                 ServiceBase.Run(ServicesToRun);               
                
             }
-            else if (args[0].ToLower() == "/i" || args[0].ToLower() == "-i")
+            else if (option == "/i" || option == "-i")
             {
-                try
-                {
-                    string[] cmdline = { };
-                    //获取服务注册文件路径
-                    string path = Assembly.GetExecutingAssembly().Location;
-                    // The assembly installer runs this executable's installers marked with
-                    // RunInstaller, such as ProjectInstaller, and the transacted wrapper rolls
-                    // them back if a step fails. The empty array passes no options.
-                    TransactedInstaller installer = new TransactedInstaller();
-                    AssemblyInstaller assmIt = new AssemblyInstaller(path, cmdline);
-                    installer.Installers.Add(assmIt);
-                    installer.Install(new Hashtable());
-                }
-                catch (Exception err)
-                {
-                    Console.WriteLine(err.Message);
-                }
+                Environment.ExitCode = RunInstaller(true);
             }
-            else if (args[0].ToLower() == "/u" || args[0].ToLower() == "-u")
+            else if (option == "/u" || option == "-u")
             {
-                try
-                {
-                    string[] cmdline = { };
-                    //获取服务注册文件路
-                    string path = Assembly.GetExecutingAssembly().Location;
-                    TransactedInstaller installer = new TransactedInstaller();
-                    AssemblyInstaller assmIt = new AssemblyInstaller(path, cmdline);
-                    installer.Installers.Add(assmIt);
-                    installer.Uninstall(null);
-                }
-                catch (Exception err)
-                {
-                    Console.WriteLine(err.Message);
-                }
+                Environment.ExitCode = RunInstaller(false);
+            }
+            else if (option == "/?" || option == "-?" || option == "/h" || option == "-h")
+            {
+                PrintUsage();
+            }
+            else
+            {
+                Console.WriteLine("Unknown argument: " + args[0]);
+                PrintUsage();
+                Environment.ExitCode = ExitBadArgument;
             }
             
         }
 
+        /// <summary>
+        /// 安装或卸载服务，返回进程退出码。
+        /// </summary>
+        static int RunInstaller(bool install)
+        {
+            try
+            {
+                string[] cmdline = { };
+                //获取服务注册文件路径
+                string path = Assembly.GetExecutingAssembly().Location;
+                // The assembly installer runs this executable's installers marked with
+                // RunInstaller, such as ProjectInstaller, and the transacted wrapper rolls
+                // them back if a step fails. The empty array passes no options.
+                TransactedInstaller installer = new TransactedInstaller();
+                AssemblyInstaller assmIt = new AssemblyInstaller(path, cmdline);
+                installer.Installers.Add(assmIt);
+                if (install)
+                {
+                    installer.Install(new Hashtable());
+                }
+                else
+                {
+                    installer.Uninstall(null);
+                }
+                return ExitOk;
+            }
+            catch (Exception err)
+            {
+                WriteError(err);
+                return ExitFailed;
+            }
+        }
+
+        /// <summary>
+        /// 输出异常信息及其全部内部原因。
+        /// </summary>
+        static void WriteError(Exception err)
+        {
+            Console.WriteLine(err.Message);
+            for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine("  " + inner.Message);
+            }
+        }
+
+        /// <summary>
+        /// 输出命令行用法。
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  (no argument)        run as a Windows service");
+            Console.WriteLine("  /i or -i             install the service");
+            Console.WriteLine("  /u or -u             uninstall the service");
+            Console.WriteLine("  /?, -?, /h or -h     show this help");
+        }
+
     }
 }
